In the trade reply window, one weapon lookup holds back every item bar after it. If the player opens an item's details, or gets the function-unavailable notice, while a lookup is running, the remaining bars are never filled. Start can also be confirmed before the whole offer is on screen, so a player may accept a trade without having seen it. Bars that need no lookup should appear at once, and loading should continue when the window comes back. Start should look disabled and open no confirmation until every bar is settled. Cancel and Back stay usable throughout.

InfoUpdate walks the bars in order and does everything for one bar before it moves to the next. For a weapon it yields on CommonUtil.GetWeaponUniqueInfoInAuction so that it can store weapon_type in uneven_reduce, and only then does it call SetBag. The wait sits inside the loop, so every bar behind a weapon waits too, even a bar that only has to be blanked.

The second problem comes from how Unity treats coroutines. SelectExec calls gameObject.SetActive(false) before it opens TradeItemDetailWindow, and deactivating a GameObject stops the coroutines running on it. Reactivating the object does not restart them. The detail callback only calls SetActive(true), so if the loop was waiting on a weapon at that moment, it never continues. The notice for blocked languages hides the window in the same way and has the same effect.

The third problem follows from the first two. The StartButton case goes from the language check straight to YesNoExec, and nothing there asks whether the bars have been filled. A player can therefore confirm a trade while some bars still show nothing useful. In a window whose job is to present an offer for a decision, that matters more than the delay itself.

I want one piece of state that answers both "what is left to load" and "may Start proceed". A queue of bar positions that still need a weapon lookup does this. If pendingWeaponBars is empty, every bar is settled. If it is not, its front entry says exactly where to continue. A separate ready flag beside a progress index would be two values that have to be kept in agreement.

InfoUpdate then becomes a pass over the bars that never waits. Empty slots and unknown item numbers are blanked, ordinary items are filled, and weapon positions go into the queue. Only after that pass does it hand over to WeaponBarUpdate, which runs the lookups. StartCoroutine runs a coroutine up to its first unfinished wait straight away, so this whole pass completes before the window can be hidden by a click. It is only the lookups that need to survive an interruption.

WeaponBarUpdate reads the front position with Peek and removes it only after SetItemBar has run. The order is important: if the window is hidden during the lookup, the position is still in the queue and the same weapon is asked for again later. Removing it before the wait would lose exactly the bar that was interrupted. The cost is one repeated lookup for that weapon, which I accept because it keeps the resume logic trivial.

Take three bars and an offer of a weapon followed by one ordinary item. Under the present loop, bar 0 waits for its lookup, and bar 1 and the blank bar 2 are untouched until it completes. Under the new code, bar 1 is filled and bar 2 is blanked in the first pass, pendingWeaponBars holds just position 0, and bar 0 is filled when its weapon_type arrives. Start opens no confirmation until then.

Now take two weapons in bars 0 and 1, where bar 0 is already filled and the player opens its details while bar 1 is loading. Today the loop dies there, so bar 1 is never filled and bar 2 is never blanked. With the queue, position 1 is still at the front, and bar 2 was blanked in the first pass. Closing the detail window calls ShowAgain, which reactivates the object and starts WeaponBarUpdate again, and bar 1 then gets its item.

I considered restarting from OnEnable, which would cover every reactivation. But the class derives from UiPanelControl, which may have its own OnEnable, and OnEnable would also run before Init has set tradeInfo. The two callbacks that bring this window back are in this class, so calling ShowAgain from both is more explicit and avoids both questions. Two loaders cannot overlap on these paths, because the deactivation has already stopped the earlier one.

The lookup may keep running elsewhere after the window is hidden, and its callback may then arrive late. That is harmless: the lambda writes to the bag captured by the stopped iteration, and the resumed iteration builds a new one through CreateBag. The late answer changes a value that nothing reads any more.

For the Start button I keep the language check first, so the function-unavailable notice appears as it does now, even during loading. The new check sits between that notice and YesNoExec and simply ends the click task. I do not queue the click and open the confirmation later, because a dialog that appears the moment the last item arrives would cover the item the player was waiting to see.

An ignored click needs a visible reason. New wording would need a new StringTable entry, which does not belong to this class, so I reuse OFF_BUTTON_COLOR on StartButtonLabel and restore the colour saved in Init when the queue is empty. The doc comment on OFF_BUTTON_COLOR says it is only for item bars, so it has to change as well. UpdateStartButton runs at both ends of WeaponBarUpdate, and an offer without weapons passes through both in the same step, so its label is never seen dimmed.

If a lookup never completes, Start stays unavailable. I think that is right, because the player would otherwise be accepting an item the window has not shown, and the new check is in the StartButton case only, so refusing and going back do not depend on loading. What a failed lookup does with its callback is decided in CommonUtil and probably deserves a check, but I pass it the same arguments and read its result in the same way as before.

A test should pin down four things. With a weapon in front of an ordinary item, the ordinary bar is filled before the lookup answers. Hiding and reshowing the window during a lookup still ends with every bar settled and the label colour restored. Clicking Start with a position in the queue opens no confirmation, while the same click on a settled window does. Finally, SelectExec must still receive the right position, so SetItemBar has to set Index to the bar's own position even though bars are no longer filled strictly in order.

@@ -1,9 +1,11 @@
 /*
  * Shows an incoming trade offer and reports the player's decision through a callback. Create
  * builds the prefab and runs Init, which fills the fixed labels, starts the InfoUpdate coroutine
- * that fills the item bars and net amount, and builds the focus list. Item bars report clicks to
- * SelectExec, which hides this window while an item detail window is open. Button clicks go
- * through OnClickTask. Start asks for confirmation and then reports FIRST_BUTTON. Refuse tells the
+ * that fills the item bars and net amount, and builds the focus list. Weapon bars need a lookup
+ * and are filled last, by WeaponBarUpdate, which ShowAgain restarts if hiding the window stopped
+ * it. Item bars report clicks to SelectExec, which hides this window while an item detail window
+ * is open. Button clicks go through OnClickTask. Start is held back until every bar is settled,
+ * then asks for confirmation and reports FIRST_BUTTON. Refuse tells the
  * server, shows a notice and then reports THIRD_BUTTON. Back, by button or key, reports
  * THIRD_BUTTON at once. Each closing path invokes the callback and then destroys the window.
  */
@@ -38,6 +40,16 @@
 
     // トレードの情報を取得する為のバック
     private TradeListResponse.TradeDisplayInfo tradeInfo;
+
+    /// <summary>
+    /// Positions of the weapon bars whose lookup has not finished yet. The whole offer is on
+    /// screen once this is empty.
+    /// </summary>
+    private readonly Queue<int> pendingWeaponBars = new Queue<int>();
+
+    // 開始ボタンテキストの元の色
+    private Color startLabelColor;
+
     // フォーカス
     UIFocusableComponent m_FocusCom = null;
 
@@ -49,7 +61,7 @@
 
     /// <summary>
     /// Tint passed to ButtonOffMode for item bars that have no item to show, marking those slots as
-    /// unusable.
+    /// unusable. The start button label also takes this color while weapon bars are loading.
     /// </summary>
     private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
 
@@ -77,6 +89,7 @@
 
         // 開始ボタン
         StartButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TRADE_START);
+        startLabelColor = StartButtonLabel.color;
 
         // キャンセルボタン
         CancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CANCEL);
@@ -126,53 +139,111 @@
             if (i < itemInfos.Length && itemInfos[i].item_no > 0 && itemInfos[i].item_amount > 0) {
                 ItemElement ele =
                     GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfos[i].item_no);
-                // An item number that is not found in the global item data also leaves the bar
-                // blank instead of failing.
-                if (ele != null) {
-                    // 武器の場合は武器種別を取得する
-                    InventoryListResponsePacket.Bag bag = new InventoryListResponsePacket.Bag();
-                    bag.itemUniqueNo = itemInfos[i].item_uid;
-                    bag.itemNo = itemInfos[i].item_no;
-                    bag.itemCount = itemInfos[i].item_amount;
-                    bag.locked = false;
-
-                    if (ele.isWeapon) {
-                        // For weapons the coroutine waits on this lookup by uid before filling the
-                        // bar. Bars after a weapon are therefore filled only once that call
-                        // completes. The returned weapon_type is stored in uneven_reduce.
-                        yield return CommonUtil.GetWeaponUniqueInfoInAuction(itemInfos[i].item_uid, 0, (uid, res) => {
-                            bag.uneven_reduce = res.weapon_type;
-                        });
-                    }
-
-                    // 設定
-                    selectItemBar[i].SetBag(bag, bag.itemCount);
-
-                    // 通知関数の設定
-                    selectItemBar[i].SetEventReceiver(gameObject, SELECT_METHOD_NAME);
-
-                    // SelectExec indexes selectItemBar with the value it receives, so the Index
-                    // set here must equal the bar's position i.
-                    selectItemBar[i].Index = i;
+                if (ele == null) {
+                    // An item number that is not found in the global item data also leaves the bar
+                    // blank instead of failing.
+                    SetEmptyBar(i);
+                } else if (ele.isWeapon) {
+                    // Weapons need a lookup first, so they are left for WeaponBarUpdate and do not
+                    // hold up the other bars.
+                    pendingWeaponBars.Enqueue(i);
                 } else {
-                    // アイテムがない場合は欠け処理
-                    selectItemBar[i].SetBag(null, 0);
-
-                    // The bag is set to null so that SelectExec returns early if this slot is
-                    // clicked.
-                    selectItemBar[i].SetLabel(string.Empty, string.Empty);
-
-                    // 押せない仕様扱い
-                    selectItemBar[i].ButtonOffMode(OFF_BUTTON_COLOR);
+                    SetItemBar(i, CreateBag(itemInfos[i]));
                 }
             } else {
-                // 押せない仕様扱い
-                selectItemBar[i].SetBag(null, 0);
-
-                selectItemBar[i].SetLabel(string.Empty, string.Empty);
-
-                selectItemBar[i].ButtonOffMode(OFF_BUTTON_COLOR);
+                SetEmptyBar(i);
             }
+        }
+
+        // 武器の情報を取得する
+        yield return StartCoroutine(WeaponBarUpdate());
+    }
+
+    /// <summary>
+    /// Looks up the waiting weapons one by one and fills their bars. Hiding the window stops this
+    /// coroutine, so a position leaves the queue only after its bar is filled. A restart then
+    /// repeats the lookup that was interrupted.
+    /// </summary>
+    private IEnumerator WeaponBarUpdate() {
+        UpdateStartButton();
+
+        while (pendingWeaponBars.Count > 0) {
+            int index = pendingWeaponBars.Peek();
+            MinimumItemInfo info = tradeInfo.itemS[index];
+            InventoryListResponsePacket.Bag bag = CreateBag(info);
+
+            // 武器種別を取得する
+            // The returned weapon_type is stored in uneven_reduce.
+            yield return CommonUtil.GetWeaponUniqueInfoInAuction(info.item_uid, 0, (uid, res) => {
+                bag.uneven_reduce = res.weapon_type;
+            });
+
+            SetItemBar(index, bag);
+            pendingWeaponBars.Dequeue();
+        }
+
+        UpdateStartButton();
+    }
+
+    /// <summary>
+    /// トレードのアイテム情報からバッグ情報を作成する
+    /// </summary>
+    private InventoryListResponsePacket.Bag CreateBag(MinimumItemInfo info) {
+        InventoryListResponsePacket.Bag bag = new InventoryListResponsePacket.Bag();
+        bag.itemUniqueNo = info.item_uid;
+        bag.itemNo = info.item_no;
+        bag.itemCount = info.item_amount;
+        bag.locked = false;
+        return bag;
+    }
+
+    /// <summary>
+    /// アイテムバーにアイテムを設定する
+    /// </summary>
+    private void SetItemBar(int index, InventoryListResponsePacket.Bag bag) {
+        // 設定
+        selectItemBar[index].SetBag(bag, bag.itemCount);
+
+        // 通知関数の設定
+        selectItemBar[index].SetEventReceiver(gameObject, SELECT_METHOD_NAME);
+
+        // SelectExec indexes selectItemBar with the value it receives, so the Index set here must
+        // equal the bar's position.
+        selectItemBar[index].Index = index;
+    }
+
+    /// <summary>
+    /// アイテムがない場合の欠け処理
+    /// </summary>
+    private void SetEmptyBar(int index) {
+        // The bag is set to null so that SelectExec returns early if this slot is clicked.
+        selectItemBar[index].SetBag(null, 0);
+        selectItemBar[index].SetLabel(string.Empty, string.Empty);
+
+        // 押せない仕様扱い
+        selectItemBar[index].ButtonOffMode(OFF_BUTTON_COLOR);
+    }
+
+    /// <summary>
+    /// 開始ボタンの表示を読み込み状況に合わせる
+    /// </summary>
+    private void UpdateStartButton() {
+        if (pendingWeaponBars.Count > 0) {
+            StartButtonLabel.color = OFF_BUTTON_COLOR;
+        } else {
+            StartButtonLabel.color = startLabelColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the window again after another window has hidden it, and continues the weapon lookups
+    /// that were stopped when it was hidden.
+    /// </summary>
+    private void ShowAgain() {
+        gameObject.SetActive(true);
+
+        if (pendingWeaponBars.Count > 0) {
+            StartCoroutine(WeaponBarUpdate());
         }
     }
 
@@ -193,7 +264,7 @@
         gameObject.SetActive(false);
         // アイテム詳細Windows
         TradeItemDetailWindow.Create((res) => {
-            gameObject.SetActive(true);
+            ShowAgain();
         }, bag.Value);
     }
 
@@ -222,8 +293,14 @@
                     this.gameObject.SetActive(false);
                     // メッセージウィンドウ
                     OkWindowExec.Create((res) => {
-                        this.gameObject.SetActive(true);
+                        ShowAgain();
                     }, StringTable.GetStringTable(StringTable.TableData.MESSAGE_TITLE), StringTable.GetStringTable(StringTable.TableData.FUNCTION_UNAVAILABLE));
+                    yield break;
+                }
+
+                // The trade cannot be accepted before every offered item bar is settled. The label
+                // is dimmed during that time, so the click is simply ignored.
+                if (pendingWeaponBars.Count > 0) {
                     yield break;
                 }
 
